Restarting after a game over is only checked once, after the max-age ending, and only right after the click. Nothing checks that a restart after a lost fight brings back full health, that a restarted game can be played again, or that a restart undoes gains such as the extra health from road two, a pill's realm and max age, or a weapon. The space-key fight is also checked only for the enemy's damage, not the hero's. These paths should be covered so that state left over from the last game cannot slip through unnoticed.

The max-age test covers restart. It drives the hero to an item, moves `person.maxAge` one month past `person.age`, takes column 0, sees the game over text, clicks `GameOverPanel/RestartButton`, and then calls `AssertStart` and checks that the first item slot has no sprite. That is the only place in the file where a restart happens. The fight-lost test stops at the game over text and the "0/100" health.

Restart is the one moment where the game must throw away everything the last run changed. That means realm, schedule, attack, health, max age, the item slot, the age and the dealt cards. Only one path through it is checked, and that path gains only a manual. A restart that forgets to reset health after a death, or to undo a realm gain from a pill, or to clear a weapon's attack, would pass every test here. The same goes for a restart that redraws the start screen but leaves the game unplayable. The file already has the facts it needs to pin these down: road two shows "200/200", the pill reaches "筑基初期" with "200年", and the weapon shows "weapon/刀" with attack "9".

The first thing I want is helpers, so that the endings and restarts read the same in every test. `AssertGameOver` wraps the `GameOverPanel/Text: 游戏结束` check. `Slot1` returns the sprite of `Role/ItemGrid/Slot1`, which is now spelled out in full every time it is used. `EndByAge(column)` sets the max age one month ahead, takes that column and asserts the game over. `Restart` clicks the restart button, runs `AssertStart` and asserts that the slot is empty. The max-age test then shrinks to the same steps through these helpers, with the same checks. The weapon test uses `Slot1().name` in place of the long lookup, and still compares against "weapon/刀".

I considered parametrising the whole game-over story over "age" and "health" in one theory. I decided against it. The two endings are reached very differently: one changes `maxAge`, the other needs a fight already won so that `person.tipo = 4` meets a fight it cannot last. Forcing them into one body would need branching that hides what each path does. So the death path gets its own fact, placed next to the fight-lost test. The gains that a restart must undo get a theory, because they all end the same way.

The new fight-lost restart test repeats the known route to a death. `Take(0, 1)` and `wait 3` first, then `person.tipo = 4` and `Take(1)`, and `AssertGameOver`. I keep the fight before the health change on purpose. The existing test shows that this exact order ends the game. Setting health to 4 before the first beast would rest on whether a hit that leaves exactly 0 counts as a death, and nothing in the file settles that.

After `Restart`, I also want proof that the new game is live, not just drawn. The file shows that three picks from column 0 take the schedule from 2 to 4/5. Each pick passes a month: one pick gives "14年1月", and a pick plus a fight gives "14年2月". So `Take(0, 0, 0)` after the restart should show "4/5" and "14年3月", keep "100/100", and show no game over text. Under today's code, a restart that left the hero dead or the age frozen would not be caught. With the new test, it is caught by those assertions.

The theory over gains takes three cases. For "road two", `Take(2)` raises health to "200/200". For "pill", I install the same four-level pill in `CardInfo.infoList[0]` and call `MainController.instance.GetRewardOfCard(0)`, which should give "筑基初期" and "200年". For "weapon", `Take(0, 0, 0, 0, 0, 1)` gives "weapon/刀" and an attack of "9". Each case then calls `EndByAge(0)` and `Restart`.

`AssertStart` already checks age, max age, realm, schedule, health, attack, defense, the nine cards and the road cards. `Restart` adds the empty slot on top of that. So a leftover 200 health, a leftover "200年", a leftover realm or a leftover "9" attack each fails a named assertion.

There are edge cases in those three paths. In the pill case, the reward is applied without a drag, so the following `Take(0)` is what passes the month. It probably still does, whatever column 0 holds by then, since every pick in the file advances the age. In the weapon case, column 0 after the weapon is the insight card. The weapon test shows that a drag onto it works and that a wait of one second then deals row 7. The game over from age is probably checked on that pick as on any other, but this is the case most likely to need a look if it fails.

The pill also replaces `infoList[0]`. `AssertStart` after the restart checks that card 0 again shows "修炼方向一", so a deck that is not dealt afresh fails there too.

The space-key test is the other thin spot. Column 1 sits at x = 1 × 330 − 330 = 0, the middle of the bottom row. So after `Take(0)`, space fights the same beast that `Take(0, 1)` fights. That fight is known to take the hero from 100 to 88 through three hits of 4. Today the test reads only the age and the enemy's "-3" after `wait 4`.

I add "88/100" for the hero's health, and "-4" for `DamageText/RoleDamage/Text`. The hero's defense starts at "0", so each of the beast's hits lands as 4. As an example: today a space fight that hit the hero for the wrong amount, or not at all, would still pass on "14年2月" and "-3". With the new lines, a hero left at 100/100 fails on "88/100".

The header comment describes the helpers the tests rely on, so it gains one sentence on how a game ends and how `EndByAge` and `Restart` work. The sentences about `Take` and the fresh host stay true.

No existing check is dropped or loosened. The lines that move into helpers keep their exact texts, and the max-age test still asserts the manual, the game over, `AssertStart` and the empty slot. Nothing outside the test class changes. The helpers call only what the file already calls: `Find`, `Take`, `Run`, `Screen`, `person`, and `GetComponent<UnityEngine.UI.Image>`. `Sprite` comes from the `UnityEngine` namespace that is already imported, and `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -3,7 +3,8 @@
  * prints, where each card is a "card N at (x, y)" line followed by indented lines. Take(c) drags
  * the hero onto column c of the bottom row, at x = c × 330 − 330, and then waits one second. At
  * the start, Take(0) picks the first road card. Each test starts from a fresh host with its own
- * save folder.
+ * save folder. EndByAge(c) ends a game by moving the max age one month ahead and taking column c,
+ * and Restart() clicks the game over panel's RestartButton and checks that the start shows again.
  */
 using System;
 using System.IO;
@@ -37,6 +38,33 @@
         Assert.DoesNotContain("游戏结束", screen);
     }
 
+    private void AssertGameOver()
+    {
+        Assert.Contains("GameOverPanel/Text: 游戏结束", Screen());
+    }
+
+    // The picture in the hero's first item slot, which is null while the slot is empty.
+    private Sprite Slot1()
+    {
+        return Find("Role/ItemGrid/Slot1").GetComponent<UnityEngine.UI.Image>().sprite;
+    }
+
+    // Setting the max age one month ahead makes the pick of the given column end the game.
+    private void EndByAge(int column)
+    {
+        person.maxAge = person.age + 1;
+        Take(column);
+        AssertGameOver();
+    }
+
+    // The new game must look exactly like the first one, with no item left in the slot.
+    private void Restart()
+    {
+        Run("click GameOverPanel/RestartButton");
+        AssertStart();
+        Assert.Null(Slot1());
+    }
+
     [Fact]
     public void RoadOneMakesTrainingShowAndGiveATimesOnePointTwo()
     {
@@ -120,7 +148,7 @@
     public void AWeaponFillsTheFirstItemSlotAnInsightGivesPointsAndRowSevenDealsANewGroup()
     {
         Take(0, 0, 0, 0, 0, 1);
-        Assert.Equal("weapon/刀", Find("Role/ItemGrid/Slot1").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("weapon/刀", Slot1().name);
         Assert.Equal("9", Text("Role/AttackImage/AttackText"));
 
         // The drag lands on column 0 of the bottom row, which at this point is an insight card.
@@ -151,8 +179,29 @@
         person.tipo = 4;
         Take(1);
 
-        Assert.Contains("GameOverPanel/Text: 游戏结束", Screen());
+        AssertGameOver();
         Assert.Equal("0/100", Text("Role/TiPoText"));
+    }
+
+    [Fact]
+    public void ARestartAfterAFightLostGivesBackFullHealthAndPlaysOn()
+    {
+        // The same way to a death as above: a won fight, then health of 4 against the next one.
+        Take(0, 1);
+        Run("wait 3");
+        person.tipo = 4;
+        Take(1);
+        AssertGameOver();
+
+        Restart();
+
+        // The new game plays on as the first did: three picks from column 0 bring the schedule to
+        // 4/5 over three months, with health untouched and no game over.
+        Take(0, 0, 0);
+        Assert.Equal("4/5", Text("Role/FieldImage/ScheduleText"));
+        Assert.Equal("14年3月", Text("HeadInfo/Age/AgeText"));
+        Assert.Equal("100/100", Text("Role/TiPoText"));
+        Assert.DoesNotContain("游戏结束", Screen());
     }
 
     [Fact]
@@ -183,22 +232,53 @@
         Assert.Equal("14年2月", Text("HeadInfo/Age/AgeText"));
         // The enemy takes the hero's starting attack of 3.
         Assert.Equal("-3", Text("DamageText/EnemyDamage/Text"));
+        // The middle card is the beast that Take(0, 1) fights, so the outcome is the same: each of
+        // its hits of 4 meets a defense of 0, and three of them take 100 down to 88.
+        Assert.Equal("-4", Text("DamageText/RoleDamage/Text"));
+        Assert.Equal("88/100", Text("Role/TiPoText"));
     }
 
     [Fact]
     public void ReachingTheMaxAgeShowsTheGameOverPanelAndRestartStartsAfresh()
     {
         Take(0, 0, 0, 2);
-        Assert.Equal("item/秘籍", Find("Role/ItemGrid/Slot1").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("item/秘籍", Slot1().name);
         // Setting the max age one month ahead makes the next pick end the game.
-        person.maxAge = person.age + 1;
-        Take(0);
-        Assert.Contains("GameOverPanel/Text: 游戏结束", Screen());
-
-        Run("click GameOverPanel/RestartButton");
-
-        AssertStart();
-        Assert.Null(Find("Role/ItemGrid/Slot1").GetComponent<UnityEngine.UI.Image>().sprite);
+        EndByAge(0);
+
+        Restart();
+    }
+
+    [Theory]
+    [InlineData("road two")]
+    [InlineData("pill")]
+    [InlineData("weapon")]
+    public void ARestartUndoesWhatTheLastGameGave(string gain)
+    {
+        if (gain == "road two")
+        {
+            Take(2);
+            Assert.Equal("200/200", Text("Role/TiPoText"));
+        }
+        else if (gain == "pill")
+        {
+            CardInfo.infoList[0] = new Info(Kind.danyao, "丹药/四级妖兽内丹", "四级妖兽内丹", "修炼进度+120", 120, 0, 0);
+            MainController.instance.GetRewardOfCard(0);
+            Assert.Equal("筑基初期", Text("Role/FieldImage/FieldText"));
+            Assert.Equal("200年", Text("HeadInfo/MaxAge/MaxAgeText"));
+        }
+        else
+        {
+            Take(0, 0, 0, 0, 0, 1);
+            Assert.Equal("weapon/刀", Slot1().name);
+            Assert.Equal("9", Text("Role/AttackImage/AttackText"));
+        }
+
+        EndByAge(0);
+
+        // Nothing of the gain is left: realm, schedule, health, attack, max age, the dealt cards
+        // and the item slot are all back to the start.
+        Restart();
     }
 
     [Fact]
